Only database errors with code ORA-20000 reach the user as a clean warning with their own text. Procedures may raise any code from ORA-20000 to ORA-20999 on purpose, yet the others are treated like unexpected failures, and so is any such error wrapped in another exception. An ORA-20000 without text gives an empty warning.

Show the warning for the whole range, wrapped or not, using the first such error that has text, starting with the outermost exception. If none has text, treat it as an ordinary error. Users need to read the business message, not a crash report.

The handler already has the right idea: when the database refuses something deliberately, the user should see the sentence written for that refusal and nothing else. The branch in ShowThreadExceptionDialog does this by looking for the literal "ORA-20000" in e.Message, slicing out the text behind it and passing that to CApp.ShowMessage as "Advertencia". Everything that fails that one test goes on to the rest of the method, which is presumably the general error dialog that the summary on OnThreadException speaks of.

The literal is too narrow. Oracle reserves the codes from -20000 to -20999 for errors that application code raises itself, and ORA-20000 is only the first of a thousand. A procedure that uses a distinct code per rule, which is the point of having a range, loses the friendly warning. The test also reads only the message of the exception it is given. If a data layer wraps the database exception in one with its own wording, the code sits in InnerException and is never examined.

Take the message "ORA-20015: Sin existencias\nORA-06512: at line 4". At present IndexOf("ORA-20000") gives -1, so the branch is skipped and the shortage is handled like a fault in the program. With the new lines the pattern matches at index 0 with length 9, the separator adds 2, and the slice starts at 11. The next "ORA-" is at 27, so the length is 27 - 11 - 1, which is 15, and the warning reads "Sin existencias". The same sentence under ORA-20000 already comes out this way, and the arithmetic is deliberately the same.

The second example is the message "ORA-20000: " with nothing after it. The present branch is entered, start becomes 11, which is also the length of the message, and Substring returns an empty string. The user gets a warning box with no words in it. Under the new lines the blank text is passed over, no other candidate exists, the search returns null and the exception is treated as an ordinary error. That is less pretty than a warning, but it at least says that something went wrong.

I recognise the range with a small regular expression, "ORA-20[0-9]{3}", instead of extending the IndexOf test. A second literal would only move the problem to the next code, and IndexOf("ORA-20") alone would accept shorter codes outside the range, such as "ORA-201:". Three required digits keep the match to the codes in question. The fixed offset of 11 then becomes the matched length plus a named separator length, so the meaning of the number is plain.

The search goes from the exception inwards, and within each message from left to right, stopping at the first text that is not blank. One result differs for messages that already carry ORA-20000: if another code from the range comes earlier and has text, that earlier text is now the one shown. I think this is right, because the database puts the most recent error at the top of the stack, and it is also the simplest rule to explain. Whitespace counts as blank only for the decision; the text itself is passed on untrimmed, as it is today.

Using the innermost exception directly, through GetBaseException, would be shorter, but it would ignore a code present in an outer message whenever the inner one is something else. That would break cases that work now. Walking the chain keeps the outer message first, so an ORA-20000 there is still found even when the exception also wraps another one.

The surroundings can stay as they are. The program's start-up code attaches OnThreadException to Application.ThreadException, and neither its name nor its signature needs to move. The log call still receives the full outer exception, so shortening what the user reads costs support nothing. The branch still returns DialogResult.OK. The comment above it names only the one code and the fixed offset, so it has to be reworded, and the summary should mention the warning.

Tests should pin the extracted text for ORA-20000, ORA-20015 and ORA-20999, and check that ORA-21000 and ORA-00001 are not taken for deliberate errors. They should also cover a wrapped exception, a blank code followed by one with text, and a lone blank code. Since the search is private and the result ends in a message box, such tests probably need some way to observe CApp.ShowMessage, which still has to be checked.

@@ -7,6 +7,7 @@
 using RallaTor.GUI.Dialogs.MessageBoxes;
 using DevExpress.LookAndFeel;
 using System.Threading;
+using System.Text.RegularExpressions;
 using RallaTor.Model;
 using RallaTor.Utils;
 using RallaTor.Controls;
@@ -17,9 +18,17 @@
 public class CustomExceptionHandler
 {
   #region Custom exception handler
+    // Codes that Oracle reserves for errors raised on purpose: ORA-20000 to ORA-20999.
+    private static readonly Regex UserErrorCode = new Regex("ORA-20[0-9]{3}");
+
+    // Length of the ": " between the code and its text.
+    private const int CodeSeparatorLength = 2;
+
     /// <summary>
     /// Shows the error dialog. If showing it throws, the error is logged and shown in a plain box,
     /// and the application then exits. The application also exits when the dialog returns Abort.
+    /// An error that the database raises on purpose, wrapped or not, is shown as a warning with
+    /// its own text instead.
     /// </summary>
     public void OnThreadException(object sender, ThreadExceptionEventArgs t)
     {
@@ -51,15 +60,11 @@
     {
         CApp.EventLog.WriteLog(e);
 
-        // For ORA-20000 messages, only the text between the code prefix and the next "ORA-" is
-        // shown as a translated warning. The slice starts 11 characters after the code. It ends one
-        // character before that next "ORA-", or at the end of the message if none follows. A thrown
-        // exception sends control to the fallback in OnThreadException.
-        if (e.Message.IndexOf("ORA-20000") >= 0)
+        // Errors that the database raises on purpose are shown as a translated warning with only
+        // their own text. A thrown exception sends control to the fallback in OnThreadException.
+        string text = FindUserErrorText(e);
+        if (text != null)
         {
-            int start = Math.Min(e.Message.IndexOf("ORA-20000") + 11, e.Message.Length);
-            int next = e.Message.IndexOf("ORA-", start);
-            string text = next >= 0 ? e.Message.Substring(start, Math.Max(next - start - 1, 0)) : e.Message.Substring(start);
             CApp.ShowMessage(text, "Advertencia", true);
             return DialogResult.OK;
         }
@@ -70,6 +75,38 @@
         
     }
 
+    // Looks for the text of an error raised on purpose, first in the exception itself and then in
+    // the ones it wraps. Returns null if there is none.
+    private static string FindUserErrorText(Exception e)
+    {
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+            string text = GetUserErrorText(current.Message);
+            if (text != null)
+                return text;
+        }
+
+        return null;
+    }
+
+    // Returns the text of the first code in the message that has one, or null. The text ends one
+    // character before the next "ORA-", or at the end of the message if none follows.
+    private static string GetUserErrorText(string message)
+    {
+        for (Match code = UserErrorCode.Match(message); code.Success; code = code.NextMatch())
+        {
+            int start = Math.Min(code.Index + code.Length + CodeSeparatorLength, message.Length);
+            int next = message.IndexOf("ORA-", start);
+            string text = next >= 0 ? message.Substring(start, Math.Max(next - start - 1, 0)) : message.Substring(start);
+
+            // A blank warning would tell the user nothing.
+            if (text.Trim().Length > 0)
+                return text;
+        }
+
+        return null;
+    }
+
   #endregion
 }
 }
